PlotDiagnosis and FertiPlotsDiagnosis drop messages they could have produced. As soon as the shared result holds a failure, whether from an earlier check or already there when the caller passes it in, every later ceiling, dose and species check loads its data but writes nothing. The user then sees one failure and no sign that the other checks went unreported.

Each of these checks should report whenever its own data loaded correctly, whatever else has failed. A check whose own load fails should still write no messages, and its failure must still reach the caller.

The ceiling, intake-dose and species checks share one shape in both plot diagnoses. Each loads its data, merges the load result into businessResult, and calls its generator only if businessResult.IsSuccess holds. The load always happens, so the only thing that condition decides is whether the loaded values become messages.

The cause is that the condition asks the wrong object. businessResult is cumulative: it carries whatever the caller put there and whatever earlier checks merged. The question that matters before reading fertiCeilingSummariesResult.Value or intakeDoseComparisonsResult.Value is whether that particular load worked. A failure elsewhere says nothing about it. The existing comments describe this suppression openly, but the outcome is still wrong for a diagnosis: data is fetched successfully and then silently ignored. The generators also write into businessResult, so an error-level message from one of them probably closes the gate for the next check too, though that depends on how IsSuccess treats such messages.

Take a plot diagnosis with FertiCeiling and IntakeDose both flagged, a clean businessResult, a ceiling load that fails and a dose load that succeeds. Today the ceiling failure is merged, IsSuccess turns false, the dose comparisons load and merge, and CreateIntakeDosePlotBusinessResult is never called. With the gate tied to each load, the ceiling generator is still skipped because its own load failed, but the dose generator runs on its valid comparisons. The caller ends up with the ceiling failure and the dose messages together.

The second case is a caller that hands FertiPlotsDiagnosis a businessResult that has already failed, with all three flags set and three good loads. Today none of the three generators runs, so no ceiling, dose or species message is written. Afterwards all three run. This matters because the diagnosis entry point passes its own businessResult into both methods, so earlier trouble can probably arrive that way.

To judge a load alone, I merge it into a fresh BusinessResult, read IsSuccess from that, and merge that same object on into businessResult. This relies only on operations already used here: Merge accepts these load results, and IsSuccess is read from a BusinessResult. Reading IsSuccess straight off the load result would be shorter and probably works, but I would first have to check that its type exposes the property with the same meaning. Merging onward from the fresh object also means the load's messages reach businessResult once, not twice.

I considered letting the generators write into the fresh result as well and merging everything at the end. I prefer to leave their target alone. They receive the level dictionaries alongside businessResult, and the ceiling and dose ones globalContainsEntity too, and they may look at what the result already holds. Keeping businessResult as their argument limits the change to when they run, not how. It also keeps the order: a load's own messages go in before the generated ones. The remedy has to cover all three checks in both methods, since leaving one on the cumulative gate would keep the same gap for that kind.

Callers will notice one difference: a result that already contains a failure can now also contain ceiling, dose and species messages, and the plot level dictionaries can gain entries from those checks. The result as a whole should still count as failed, because nothing takes the earlier failure out. When every load succeeds and nothing has failed before, the same generators run with the same arguments. The two comments that explain the cumulative behaviour become false, so they have to state the new rule.

A test should pin three things for each method. With a failing ceiling load and a good dose load, the dose messages appear and the ceiling failure is kept. With a businessResult that has already failed on entry and good loads, all flagged checks report. With a failing load, its own generator is not called, so a missing Value is never handed on. A fully successful run is worth asserting too, to show its messages stay as they are.

@@ -307,11 +307,14 @@
                     var fertiCeilingSummariesResult =
                         FertiAccessService.LoadFertiCeilingSummaries(fertiCeilingParameters);
 
-                    businessResult.Merge(fertiCeilingSummariesResult);
-
-                    // The check uses the merged businessResult, so once any load has failed, later
-                    // generator calls here are skipped while later loads still run and merge.
-                    if (businessResult.IsSuccess)
+                    // Success is judged on this load alone, so a failure from another check,
+                    // another status or the caller does not hide the messages of a load that
+                    // succeeded. The other checks below follow the same rule.
+                    var fertiCeilingLoadResult = new BusinessResult();
+                    fertiCeilingLoadResult.Merge(fertiCeilingSummariesResult);
+                    businessResult.Merge(fertiCeilingLoadResult);
+
+                    if (fertiCeilingLoadResult.IsSuccess)
                     {
                         FertiDiagnosisBusinessResultGenerator.CreateFertiCeilingPlotBusinessResult(
                             fertiCeilingSummariesResult.Value, actionStatus, businessResult, globalContainsEntity,
@@ -324,9 +327,11 @@
                     var intakeDoseComparisonsResult = FertiAccessService.LoadIntakeDoseComparisons(
                         diagnosisFilter.PlotIds, actionStatus);
 
-                    businessResult.Merge(intakeDoseComparisonsResult);
-
-                    if (businessResult.IsSuccess)
+                    var intakeDoseLoadResult = new BusinessResult();
+                    intakeDoseLoadResult.Merge(intakeDoseComparisonsResult);
+                    businessResult.Merge(intakeDoseLoadResult);
+
+                    if (intakeDoseLoadResult.IsSuccess)
                     {
                         FertiDiagnosisBusinessResultGenerator.CreateIntakeDosePlotBusinessResult(
                             intakeDoseComparisonsResult.Value, businessResult, globalContainsEntity,
@@ -341,9 +346,11 @@
                 var cropComparisonsResult = FertiAccessService.LoadCropComparaisons(
                     diagnosisFilter.PlotIds, true);
 
-                businessResult.Merge(cropComparisonsResult);
-
-                if (businessResult.IsSuccess)
+                var cropComparisonLoadResult = new BusinessResult();
+                cropComparisonLoadResult.Merge(cropComparisonsResult);
+                businessResult.Merge(cropComparisonLoadResult);
+
+                if (cropComparisonLoadResult.IsSuccess)
                 {
                     FertiDiagnosisBusinessResultGenerator.CreateCropComparisonPlotBusinessResult(
                         cropComparisonsResult.Value, businessResult, warningPlotInfoLevels);
@@ -425,11 +432,13 @@
                 var fertiCeilingAdviceSummariesResult =
                     FertiAccessService.LoadFertiCeilingSummaries(fertiCeilingParameters);
 
-                businessResult.Merge(fertiCeilingAdviceSummariesResult);
-
-                // This check reads the merged businessResult, so a failure passed in by the caller
-                // also suppresses these messages.
-                if (businessResult.IsSuccess)
+                // Success is judged on this load alone, so a failure passed in by the caller or
+                // left by another check does not suppress these messages.
+                var fertiCeilingLoadResult = new BusinessResult();
+                fertiCeilingLoadResult.Merge(fertiCeilingAdviceSummariesResult);
+                businessResult.Merge(fertiCeilingLoadResult);
+
+                if (fertiCeilingLoadResult.IsSuccess)
                 {
                     FertiDiagnosisBusinessResultGenerator.CreateFertiCeilingFertiPlotBusinessResult(
                         fertiCeilingAdviceSummariesResult.Value, concernedActionStatus, businessResult,
@@ -442,9 +451,11 @@
                 var intakeDoseComparisonsResult = FertiAccessService.LoadIntakeDoseComparisons(
                     diagnosisFilter.PlotIds, concernedActionStatus);
 
-                businessResult.Merge(intakeDoseComparisonsResult);
-
-                if (businessResult.IsSuccess)
+                var intakeDoseLoadResult = new BusinessResult();
+                intakeDoseLoadResult.Merge(intakeDoseComparisonsResult);
+                businessResult.Merge(intakeDoseLoadResult);
+
+                if (intakeDoseLoadResult.IsSuccess)
                 {
                     FertiDiagnosisBusinessResultGenerator.CreateIntakeDoseFertiPlotBusinessResult(
                         intakeDoseComparisonsResult.Value, businessResult, globalContainsEntity, plotInfoLevels);
@@ -454,9 +465,11 @@
             if (diagnoses.HasFlag(DiagnosisKind.DifferentSpecies))
             {
                 var cropComparisonsResult = FertiAccessService.LoadCropComparaisons(diagnosisFilter.PlotIds, true);
-                businessResult.Merge(cropComparisonsResult);
-
-                if (businessResult.IsSuccess)
+                var cropComparisonLoadResult = new BusinessResult();
+                cropComparisonLoadResult.Merge(cropComparisonsResult);
+                businessResult.Merge(cropComparisonLoadResult);
+
+                if (cropComparisonLoadResult.IsSuccess)
                 {
                     FertiDiagnosisBusinessResultGenerator.CreateCropComparisonFertiPlotBusinessResult(
                         cropComparisonsResult.Value, businessResult, plotInfoLevels);
